When saving an entarimado or synchronising products fails on the tablet, the user gets a generic message and the real cause is thrown away, so nobody can tell afterwards what went wrong. Leave a diagnostic trace of each of these failures, with the actual error and enough context to place it: which entarimado, or how far the synchronisation got. What the user sees must stay the same.

Both failure paths end in a bare catch. The one that closes the entarimado save shows "Ha ocurrido un error al generar el entarimado." and the one that closes the product synchronisation asks the user to try again later. Neither binds the exception, so its type, message and stack are gone once the handler runs. The save handler also covers the call to Nuevo that follows a successful export, so the same message can appear for quite different causes. The synchronisation handler goes further and sets prgSincronizacion.Value back to 0, wiping the only sign of how far the run had got.

I bind the exception in both places and hand it to one small private method that writes to System.Diagnostics.Trace. Showing the exception text in the message box would be shorter, but it puts technical detail in front of someone on a touch screen and still leaves nothing to read later. Writing my own log file would mean choosing a path and a clean-up policy inside a form. Trace leaves the destination to the application's listeners. The price is that the build must define TRACE and a listener must be configured for entries to be kept, and that still has to be checked for the tablet.

Take a failed save of number "0007" with ID 41, three lines and no export. Today the result is the message box and nothing else. With the change the same box appears, preceded by an entry holding a timestamp, "GuardarEntarimado [Numero=0007, IdEntarimado=41, Lineas=3, Exporta=N]" and the full exception. For a synchronisation that breaks with the bar at 120, today the bar simply returns to 0. Now one entry carries the source path and the exception, and a second says "FilasRecorridas=120". The bar probably advances once per product row, so that points at the row after it, while the stack in the first entry tells whether the failure was in the row work or elsewhere.

Order and threads matter in the synchronisation handler. It goes through Invoke to touch the screen, so it is running off the UI thread. I record the exception before that Invoke, using no control, so the entry exists even if the form is gone and Invoke itself throws. The progress value belongs to a control, so I read it inside the delegate, ahead of both the message and the reset. The recording method swallows its own failures, because a broken listener must not stop the user's message or leave _Sincronizando set to true.

A test should attach a listener, force each failure, and pin down that the exception text and the context values arrive, that the progress figure is the one from before the reset, and that a listener which throws still lets the usual message appear. The forms that open this one use its parameterless constructor, which is untouched, so nothing changes for them.

@@ -367,10 +367,32 @@
                Nuevo();
             }
          }
-         catch
-         {
+         catch (Exception ex)
+         {
+            // Recorded before the message, with the ID the form holds at the moment of the failure.
+            RegistrarError("GuardarEntarimado", "Numero=" + lblNumPedido.Text + ", IdEntarimado=" + _IdEntarimado +
+               ", Lineas=" + dgDatos.Rows.Count + ", Exporta=" + (pExporta ? "S" : "N"), ex);
             frmMensajes frmMsg = new frmMensajes("Ha ocurrido un error al generar el entarimado.", "Entarimado",
             frmMensajes.eMensajesTipo.Error);
+         }
+      }
+
+      /// <summary>
+      /// Writes a failure to the application's trace listeners. It touches no control, so it can be
+      /// called from the sync thread. pError may be null when only context is recorded. Its own
+      /// failures are swallowed, so a broken listener never hides the message meant for the user.
+      /// </summary>
+      private void RegistrarError(string pOperacion, string pDatos, Exception pError)
+      {
+         try
+         {
+            string Texto = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + pOperacion + " [" + pDatos + "]";
+            if (pError != null) Texto = Texto + Environment.NewLine + pError.ToString();
+            System.Diagnostics.Trace.TraceError(Texto);
+            System.Diagnostics.Trace.Flush();
+         }
+         catch
+         {
          }
       }
 
@@ -507,10 +529,14 @@
             Invoke((MethodInvoker)delegate { prgSincronizacion.Value = 0; });
             _Sincronizando = false;
          }
-         catch
-         {
+         catch (Exception ex)
+         {
+            // Recorded outside Invoke, so the cause is kept even if the form is already closed.
+            RegistrarError("SincronizarProductos", "Origen=" + _RutaProductos, ex);
             Invoke((MethodInvoker)delegate
             {
+               // The bar still shows how far the run got; it is read here, before the reset below.
+               RegistrarError("SincronizarProductos", "FilasRecorridas=" + prgSincronizacion.Value, null);
                frmMensajes frmMsg = new frmMensajes("Temporalmente no se pudo realizar la sincronización, Intente más tarde",
                   "Sicronización Productos", frmMensajes.eMensajesTipo.Informacion);
                prgSincronizacion.Value = 0;
